Audio capture devices are not found when FFmpeg lists them without section headings. Today the device list is read only from the lines after a "DirectShow audio devices" heading. Newer FFmpeg builds print no such heading. They mark each device line with its media type in parentheses after the quoted name instead. With those builds the lookup returns nothing, even though microphones are plainly listed, so voice recording has no candidate devices. The listing should also understand this tagged layout and return only the devices tagged as audio. Output with the heading must be read exactly as it is now.

Today findDev splits the FFmpeg stderr text on '\n' and looks for the first line that contains "DirectShow audio devices". If no line has that text, or the heading is the last line, it returns null. Otherwise it takes the first quoted run from each later line, drops the quotes, and skips empty results and "Alternative name" lines. The whole approach rests on that heading. It works with older FFmpeg output, where a video section comes first and the audio section runs to the end.

Newer FFmpeg releases probably no longer split the listing into sections. Every device line ends with a media type tag instead. An example is `[dshow @ 0] "Mic 1" (audio)` followed by an indented `Alternative name "@device..."` line, with `"Cam" (video)` for cameras. None of these lines contains the heading, so `found` stays false and findDev returns null. GetAudioListByFfprobe then logs 0 names, and VoiceRecoder gets null as its candidate devices.

I want a fallback that runs only when the heading is absent. When the heading is present, the current loop should run exactly as before. The fallback goes into a separate private helper, findTaggedDev, which scans every line. Making findDev longer or adding an overload are both worse choices. The tests look findDev up by name through reflection with GetMethod, and a second method named findDev would make that lookup ambiguous. Changing findDev's parameters would break the reflective call. So findDev keeps its single string parameter, and the helper gets a different name. The condition `!found || idx == lines.Length - 1` splits into two checks. The first is `!found`, which hands the lines to the helper. The second is the heading-is-last-line check, which still returns null.

Inside the helper, each line is matched with the same pattern that findDev uses, `"[^"]*"`. Alternative name lines are skipped, as findDev skips them. The important detail is where to look for the tag. Device names often contain parentheses themselves, such as "Microphone (Realtek Audio)". If I test the whole line for "audio", a camera whose name happens to include that word would count as an audio device. So I take only the text after the closing quote, using Substring on the match's Index plus Length, and require that text to contain "audio". That accepts "(audio)". It probably also accepts a combined tag such as "(audio, video)". Taking those combined devices matches the older output, which lists such devices under the audio heading too. A "(video)" or "(none)" tag is rejected. The trailing '\r' from Windows line endings sits in that remainder, and Contains is not affected by it.

Null stays the signal for "nothing usable". If the helper collects no names, it returns null rather than an empty list. Callers that check for null today therefore see the same thing for output that has neither the heading nor tagged audio lines. One example is an old-format listing that only contains a video section. Its lines look like `"Integrated Camera"` with nothing after the quote, so the tag text is empty and nothing is taken, and the result is still null.

Two examples show the difference. Take the input `[dshow @ 0] "Cam" (video)\n[dshow @ 0] "Mic 1" (audio)\n[dshow @ 0]   Alternative name "@device_cm_x"`. Today it has no heading, so findDev returns null. With the helper, the first line is rejected by its tag, the second gives "Mic 1", and the third is skipped as an alternative name, so the result is ["Mic 1"]. Now take the input `DirectShow audio devices\n "Mic 1"\n Alternative name "@x"`. It goes through the existing loop as before and gives ["Mic 1"].

Some comments have to change with the logic. The file header says findDev returns null when there is no usable audio section, and it should mention the tagged layout. The findDev summary says it returns null when the header is missing, which stops being true. Both get updated, and the condition gets a short comment about why the fallback exists. The public signature of GetAudioListByFfprobe does not change, so VoiceRecoder compiles and behaves the same on older builds.

Tests, still via reflection on findDev, should pin down several cases. Tagged output with mixed video and audio lines must return only the audio names. A video device whose name contains "audio" inside the quotes must not be picked up. Alternative name lines must stay out. Tagged output with no audio device must give null. The existing heading-based cases should keep passing unchanged, including the one where the heading is the last line and the result is null.

@@ -1,8 +1,10 @@
 /*
  * Runs the FFmpeg executable with DirectShow device-listing arguments and extracts audio capture
  * device names from the text it prints. GetAudioListByFfprobe sets up an Executor to return the
- * whole standard-error stream, logs it, and passes it to findDev. findDev gives back a list of
- * names, or null when there is no output or no usable audio section.
+ * whole standard-error stream, logs it, and passes it to findDev. findDev reads either the older
+ * listing with a "DirectShow audio devices" heading or the newer one where each device line is
+ * tagged with its media type, and gives back a list of names, or null when there is no output or
+ * no usable audio device.
  */
 using dalreRo.FFmpeg;
 using System;
@@ -34,8 +36,8 @@
 
         /// <summary>
         /// Takes the first quoted text on each line after the audio header. Lines without quotes
-        /// and "Alternative name" lines are skipped. Returns null when the header is missing or is
-        /// the last line.
+        /// and "Alternative name" lines are skipped. Returns null when the header is the last line.
+        /// When the header is missing, the lines are read as a tagged listing by findTaggedDev.
         /// </summary>
         private static List<string> findDev(string errOut)
         {
@@ -57,9 +59,14 @@
                     break;
                 }
             }
+            // Newer FFmpeg builds print no section headers; each device line carries its own media
+            // type tag instead, e.g. "Mic 1" (audio).
+            if (!found) {
+                return findTaggedDev(lines);
+            }
             // idx equals the last index when the header is the final line, so no device lines
             // could follow it.
-            if (!found || idx == lines.Length - 1) {
+            if (idx == lines.Length - 1) {
                 return null;
             }
             List<string> names = new List<string>();
@@ -76,6 +83,32 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Reads the header-less listing where each device line ends with its media type in
+        /// parentheses, such as "Mic 1" (audio) or "Cam" (video). Takes the first quoted text on
+        /// each line whose tag names audio. Returns null when no such line exists.
+        /// </summary>
+        private static List<string> findTaggedDev(string[] lines)
+        {
+            List<string> names = new List<string>();
+            Regex r = new Regex("\"[^\"]*\"");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Contains("Alternative name"))
+                    continue;
+                Match m = r.Match(lines[i]);
+                if (!m.Success)
+                    continue;
+                // Only the text after the closing quote is the tag, so parentheses inside a device
+                // name are not mistaken for it.
+                string tag = lines[i].Substring(m.Index + m.Length);
+                string name = m.Value.Replace("\"","");
+                if (name != "" && tag.Contains("audio"))
+                    names.Add(name);
+            }
+            return names.Count == 0 ? null : names;
+        }
     }
 
 }
